The icon tests leave several everyday paths of the picker unchecked. Nothing shows that own icons are still there after the app restarts, or that new ids carry on from the saved ones. Nothing covers cancelling the add or edit popup after a photo is loaded, or clicking a selected icon again in edit mode. An own icon used as the item default is never checked, and the group default is never checked across a restart. Only a few ids are probed for textures. I want these cases pinned down so that a regression in saving, cancelling or picking shows up.

The file drives the icon picker through the app's command strings and reads the results from screen dumps, the database and the Documents folder. The existing cases cover a lot. A preset default item icon is picked and survives a boot. Back and swipe return to the categories. The recent tab is checked, as is adding an own icon from a photo, changing and deleting own icons in edit mode, the in-use guard, paging past eighty icons, and the icon view popup. There is also a theory that maps a handful of ids to texture widths.

Reading them side by side, I see a few paths that every user hits but no test holds. Own icons and their files are checked only within one run. The only boot in the file follows a preset default item icon. So if the rows in T_ORG_ICONS or the list reload after start-up broke, every own-icon test here would still pass. A second point hangs on persistence as well. The id sequence starts at 1000000 on a fresh app, but nothing says what the next id is when the sequence resumes after a restart.

Cancel is covered only in a weak form. The first own-icon test cancels the add popup when no photo could be chosen, because UM_CAMERA_IMAGE is null. At that point nothing was loaded, so there was nothing to throw away. The more dangerous cancel comes after btnTakePhoto has loaded an image and OK has turned on. If that cancel still wrote the image or a row, it would leave orphan files in Documents. In edit mode the same risk is sharper. Cancelling a change after a new photo has been taken must not rewrite the existing file or its "Th" copy.

The edit-mode test only ever adds to the selection. It clicks icons and reads the "Delete (n)" label. Clicking a selected icon a second time to unselect it is the natural way to back out, and it is never exercised.

On the settings side, the default item icon is tested only with a preset, 1014. The in-use theory's "current" case makes 1000000 the default item icon, but then it only checks that the icon can't be deleted. Two things stay open: that the own default survives a boot, and that an item saved without an icon takes 1000000 and shows its 128x128 thumbnail on the row. The group default is set in several tests and read once through defaultFolderIconID, in the recent-tab test, but never after a restart.

The width theory probes 999, 1014, 23002, 1000000 and 1000001. The file already relies on 1002, 5001 and 23001 being real presets, because it clicks 1002 and 5001 as buttons and expects 23001 to be listed as one. Yet none of those ids is asked for a texture. They are the first preset of category 0, a preset in category 4, and the first preset of category 22. Adding them pins the bottom edge of the 23xxx range next to the missing 23002. It also confirms that a four-digit id from another category resolves.

I could bolt these checks onto the existing tests, for instance by adding a boot at the end of EditModeChangesAndDeletesOwnIcons. But those tests already tell one story each, and a failure in an appended step would be blamed on the wrong behaviour. Separate facts also keep each setup minimal, using the Photo, AddOwnIcon, Tab, Count, Docs and Rows helpers the file already has. So I write new facts and put each next to its closest relative. The group-default restart test goes after the preset settings test. The add-cancel test goes after the photo test, and the edit toggle and cancel test after the edit test. The own-default test goes after the in-use theory and the restart test after paging. The three new ids join the width theory.

For the group default I pick 23001 through category cell 22, which the swipe theory already opens. Then I check defaultFolderIconID before and after app.Boot(). I also check that defaultItemIconID was not set to the same value, because the two settings are separate. After the boot I open the category again through Tab + "[0]" so the check does not depend on which tab the picker remembers, and I expect 23001 to be listed.

For the add cancel I load a 300x300 photo and check that "btnOrgIconAddEditPopOK [button]" appears. The bracket closes right after "button", so this text cannot match the "[button off]" form the existing test looks for, and it really shows that OK turned on. After Cancel I expect no popup title, no dump line starting with "10000", zero rows, and only mydata.db in Documents. Then a normal AddOwnIcon must still produce 1000000 with its thumbnail. That proves the cancelled attempt consumed no id.

For edit mode I add one icon and keep the bytes of both the image and its "Th" copy. Then I click the icon, see "Delete (1)", click it again and see "Delete (0)". I select it once more, open btnChange, switch the camera to a 400x300 photo with red 20 and load it. The edit test's own comment says those bytes differ from the first photo's, so a careless write on cancel would show. After Cancel both byte arrays must be equal and one row must remain. Done must then bring back objBtnEdit and the icon's thumbnail.

For the own item default I add 1000000 on the item picker's own tab and pick it. I expect the settings row to show the thumbnail at 128x128, the size used everywhere an own icon is shown small here, rather than the 3x3 preset size. After a boot, defaultItemIconID should be 1000000. An item "Tea" saved without an icon should have IconID 1000000, and row 1 should show the 128x128 thumbnail before its name, in the same dump shape the photo test uses.

For the restart I add two icons and boot. Then I reopen the group picker on the own tab and expect exactly two "10000" lines, both with thumbnails. A further add should list 1000002, and T_ORG_ICONS should hold 3 rows. Take 1000002 as the example. Under the current tests nothing fixes what id follows a restart, so a sequence that restarted at 1000000 would go unnoticed. Under the new test, the third add must produce 1000002. In the width theory, 1002 today has no case at all. With the new line it must return a texture of width 3, the same as 1014.

Every new fact ends with app.NoErrors(), as the others do, so stray exceptions on these paths also fail the run. No existing assertion is touched or loosened. The helpers and the Tab and AddOwnIcon strings keep their meaning, and the comments on them stay true.

@@ -91,6 +91,24 @@
 		app.NoErrors();
 	}
 
+	[Fact]
+	public void PresetGroupIconPickedInSettingsSurvivesARestart()
+	{
+		using var app = new App();
+		app.Run("click menuItemSetting", "call SettingController.OnClickDefaultGroupIcon", "click IconCategoryCell[22]", "click 23001");
+		// Picking closes the picker, so the symbol icon's button is gone.
+		Assert.DoesNotContain("23001 [button]", app.Show());
+		Assert.Equal(23001, SettingData.Instance.defaultFolderIconID);
+		// The item default is a separate setting, which the group picker leaves alone.
+		Assert.NotEqual(23001, SettingData.Instance.defaultItemIconID);
+		app.Boot();
+		Assert.Equal(23001, SettingData.Instance.defaultFolderIconID);
+		// The category opens again with the picked icon whole, whatever tab was used last.
+		app.Run("click menuItemSetting", "call SettingController.OnClickDefaultGroupIcon", Tab + "[0]", "click IconCategoryCell[22]");
+		Assert.Contains("23001 [button]", app.Show());
+		app.NoErrors();
+	}
+
 	[Theory]
 	[InlineData("click SelectIconController.objBtnBack", true)]
 	[InlineData("call SlideGripEventRecver.OnBeginDrag @0,0|call SlideGripEventRecver.OnDrag @150,0|call SlideGripEventRecver.OnDrag @300,0|call SlideGripEventRecver.OnDrag @450,0|call SlideGripEventRecver.OnDrag @600,0|call SlideGripEventRecver.OnEndDrag @700,0", true)]
@@ -160,6 +178,27 @@
 		app.Run("call InputItemController.OnClickDone");
 		// The saved item (row 1) shows the own icon's thumbnail next to its name.
 		Assert.Contains("1 [button]\n  imgThumb [image 128x128]\n  textName \"Soap\"", app.Show());
+		app.NoErrors();
+	}
+
+	[Fact]
+	public void CancellingTheAddPopupAfterLoadingAPhotoSavesNothing()
+	{
+		using var app = new App();
+		Photo(app, 300, 300, 200);
+		app.Run("click menuItemSetting", "call SettingController.OnClickDefaultGroupIcon", Tab + "[1]", "click SelectIconController.btnAdd", "click btnTakePhoto");
+		// With an image loaded, OK is on; Cancel still throws the image away.
+		Assert.Contains("btnOrgIconAddEditPopOK [button]", app.Show());
+		app.Run("click btnOrgIconAddEditPopCancel");
+		string screen = app.Show();
+		Assert.DoesNotContain("textPopTitle", screen);
+		Assert.Equal(0, Count(screen, "10000"));
+		Assert.Equal(0, Rows("SELECT COUNT(*) AS N FROM T_ORG_ICONS"));
+		// No image and no "Th" copy is left behind in Documents.
+		Assert.Equal(new[] { "mydata.db" }, Directory.GetFiles(Docs(app)).Select(Path.GetFileName));
+		// The cancelled attempt used no id: a real add still gets the first own id.
+		app.Run(AddOwnIcon);
+		Assert.Contains("1000000 [button]\n  imgThumb [image 128x128]", app.Show());
 		app.NoErrors();
 	}
 
@@ -202,6 +241,38 @@
 		app.NoErrors();
 	}
 
+	[Fact]
+	public void EditModeClickAgainUnselectsAndACancelledChangeKeepsTheImage()
+	{
+		using var app = new App();
+		Photo(app, 300, 300, 200);
+		app.Run("click menuItemSetting", "call SettingController.OnClickDefaultGroupIcon", Tab + "[1]");
+		app.Run(AddOwnIcon);
+		string file = DataManager.Instance.GetOrgIconFileName(1000000);
+		byte[] before = File.ReadAllBytes(Docs(app, file));
+		byte[] thumbBefore = File.ReadAllBytes(Docs(app, "Th" + file));
+		app.Run("click SelectIconController.objBtnEdit", "click 1000000");
+		Assert.Contains("textDelete \"Delete (1)\"", app.Show());
+		// A second click on a selected icon unselects it.
+		app.Run("click 1000000");
+		Assert.Contains("textDelete \"Delete (0)\"", app.Show());
+		app.Run("click 1000000", "click SelectIconController.btnChange");
+		Assert.Contains("textPopTitle \"Edit Custom Icon\"", app.Show());
+		// A different photo is loaded and then cancelled, so a careless write would show.
+		Photo(app, 400, 300, 20);
+		app.Run("click btnTakePhoto", "click btnOrgIconAddEditPopCancel");
+		Assert.DoesNotContain("textPopTitle", app.Show());
+		// The image, its "Th" copy and the row stay as they were.
+		Assert.Equal(before, File.ReadAllBytes(Docs(app, file)));
+		Assert.Equal(thumbBefore, File.ReadAllBytes(Docs(app, "Th" + file)));
+		Assert.Equal(1, Rows("SELECT COUNT(*) AS N FROM T_ORG_ICONS"));
+		app.Run("click SelectIconController.objBtnDone");
+		string screen = app.Show();
+		Assert.Contains("1000000 [button]\n  imgThumb [image 128x128]", screen);
+		Assert.Contains("objBtnEdit [button]", screen);
+		app.NoErrors();
+	}
+
 	[Theory]
 	[InlineData("item")]
 	[InlineData("current")]
@@ -226,6 +297,25 @@
 		Assert.Equal(used, screen.Contains("btnDelete [button off]"));
 		if (!used) app.Run("click SelectIconController.btnDelete", "call CommonActionPanelController.OnClickOK");
 		Assert.Equal(used ? 1 : 0, Rows("SELECT COUNT(*) AS N FROM T_ORG_ICONS"));
+		app.NoErrors();
+	}
+
+	[Fact]
+	public void OwnIconPickedAsTheItemDefaultStartsNewItems()
+	{
+		using var app = new App();
+		Photo(app, 300, 300, 200);
+		app.Run("click menuItemSetting", "call SettingController.OnClickDefaultItemIcon", Tab + "[1]");
+		app.Run(AddOwnIcon);
+		app.Run("click 1000000");
+		// The settings row shows the own icon's thumbnail rather than a preset's 3x3 texture.
+		Assert.Contains("imgDefaultItemIcon [image 128x128]", app.Show());
+		app.Boot();
+		Assert.Equal(1000000, SettingData.Instance.defaultItemIconID);
+		app.Run("call InventoryListController.OnClickAddItem", "type inputItemName \"Tea\"", "call InputItemController.OnClickDone");
+		// An item saved without choosing an icon takes the own default and shows its thumbnail.
+		Assert.Equal(1, Rows("SELECT COUNT(*) AS N FROM T_ITEMS WHERE ItemName = 'Tea' AND IconID = 1000000"));
+		Assert.Contains("1 [button]\n  imgThumb [image 128x128]\n  textName \"Tea\"", app.Show());
 		app.NoErrors();
 	}
 
@@ -263,6 +353,28 @@
 	}
 
 	[Fact]
+	public void OwnIconsSurviveARestartAndNewIdsContinueAfterThem()
+	{
+		using var app = new App();
+		Photo(app, 300, 300, 200);
+		app.Run("click menuItemSetting", "call SettingController.OnClickDefaultGroupIcon", Tab + "[1]");
+		app.Run(AddOwnIcon);
+		app.Run(AddOwnIcon);
+		app.Boot();
+		app.Run("click menuItemSetting", "call SettingController.OnClickDefaultGroupIcon", Tab + "[1]");
+		string screen = app.Show();
+		// Both own icons are read back from the database with their thumbnails.
+		Assert.Equal(2, Count(screen, "10000"));
+		Assert.Contains("1000000 [button]\n  imgThumb [image 128x128]", screen);
+		Assert.Contains("1000001 [button]\n  imgThumb [image 128x128]", screen);
+		// The next own icon continues after the ones already saved.
+		app.Run(AddOwnIcon);
+		Assert.Contains("1000002 [button]", app.Show());
+		Assert.Equal(3, Rows("SELECT COUNT(*) AS N FROM T_ORG_ICONS"));
+		app.NoErrors();
+	}
+
+	[Fact]
 	public void IconViewPopupShowsTheIconAndItsChangeButtonOpensThePicker()
 	{
 		using var app = new App();
@@ -286,7 +398,10 @@
 
 	[Theory]
 	[InlineData(999, 0)]
+	[InlineData(1002, 3)]
 	[InlineData(1014, 3)]
+	[InlineData(5001, 3)]
+	[InlineData(23001, 3)]
 	[InlineData(23002, 0)]
 	[InlineData(1000000, 128)]
 	[InlineData(1000001, 0)]
